Code that starts a level load through the generator gets back only a plain sequence of WWW objects, so it cannot tell how far the current request has come or whether it has finished. A loading display can show nothing better than "busy". Let the code that starts a load ask that particular load for its progress and completion. Existing ways of enumerating must keep working unchanged.

GetEnumerator builds a ParseLevelDataEnumerator from the stored levelName, but its declared return type is IEnumerator<WWW>. Whoever starts a load therefore holds an object whose type says nothing about the request behind it. The enumerator does have a WWW field, check, but it is a bare internal field that is null until something assigns it. Reading it from outside means casting the enumerator and then guarding against that null at every call. That is the gap: the state exists, but there is no sensible way to ask for it.

I want two small read-only properties next to check. RequestProgress gives 0 while check is null and check.progress otherwise. IsRequestFinished is true only when check is set and its isDone is true. The second is needed because 0 is ambiguous on its own: it can mean that no request exists yet or that no data has arrived. To reach them without a cast, the generator gets CreateEnumerator, which returns the concrete type, and GetEnumerator simply hands on its result.

The tempting alternative is to let the generator remember the last enumerator and report progress itself. I reject it because each call to GetEnumerator is documented as independent. With two enumerations running, a generator-level figure would silently describe whichever started last, and the generator would also keep that enumerator alive. Asking the enumerator itself has neither problem. I also leave err and isError out of this, since their meaning is not evident from their declarations, and I do not want a progress query to depend on a guess.

Take a generator made with "level1". Today GetEnumerator returns an IEnumerator<WWW>, and asking that type for progress does not compile. With the new members, CreateEnumerator returns an enumerator that reports 0 and false straight away, because check starts as null. If check later holds a request whose progress is 0.5 and whose isDone is false, the answers are 0.5 and false. Once isDone turns true, IsRequestFinished is true as well. A finished request is not necessarily a successful one, because isDone says nothing about success, so the comment on the property should say so. Code that only calls GetEnumerator still gets a fresh enumerator built from the same name.

The stepping code probably assigns check when it issues its request. It still has to be checked that it does not dispose that object while someone may be polling, and whether it uses check for more than one request, in which case progress would start over. A test should pin down that a new enumerator reports 0 and false, that two CreateEnumerator calls return different objects, and that GetEnumerator still carries the given name. The callers I know of only use Loader.instance.Unload(), which this leaves alone.

@@ -32,6 +32,14 @@
         /// independently; the enumerator receives only the name, not a reference to this generator.
         /// </summary>
         public override IEnumerator<WWW> GetEnumerator() {
+            return this.CreateEnumerator();
+        }
+
+        /// <summary>
+        /// Same as GetEnumerator, but typed so that the code starting a load can keep the result
+        /// and ask it for RequestProgress and IsRequestFinished while it runs.
+        /// </summary>
+        internal ParseLevelDataEnumerator CreateEnumerator() {
             return new Loader.ParseLevelDataGenerator.ParseLevelDataEnumerator(this.levelName);
         }
 
@@ -44,6 +52,29 @@
             /// Typed as WWW, the same type the generator yields.
             /// </summary>
             internal WWW check;
+
+            /// <summary>
+            /// Progress of the request in check, from 0 to 1; 0 while there is no request yet.
+            /// </summary>
+            internal float RequestProgress {
+                get {
+                    if (this.check == null) {
+                        return 0f;
+                    }
+                    return this.check.progress;
+                }
+            }
+
+            /// <summary>
+            /// True once the request in check has ended, whether it succeeded or failed; false
+            /// while it is running or has not been made.
+            /// </summary>
+            internal bool IsRequestFinished {
+                get {
+                    return this.check != null && this.check.isDone;
+                }
+            }
+
             internal int err;
             internal bool isError;
             /// <summary>
